Every entry in a random prefab's list is equally likely, so a designer who wants crates to turn up more often than barrels has to list the crate several times, and each repeat costs another hidden preview copy in the editor. We want relative odds per entry, set with `weights`, whole numbers from 0 to 100 matched to `prefabs` by position. An entry without a weight counts as 1, and 0 means never. The editor preview should follow the same odds. If nothing can be picked, the spot stays empty. Objects without weights must behave as they do now.

At runtime the component hands the whole `prefabs` array to `RandomElement` together with the game state's `SeededRandom`, instantiates the result under its own parent and destroys itself. The editor side does much the same with `_instances`: it hides every copy and activates one chosen by `RandomElement()`. Both choices see only a flat list, so the odds of a prefab depend entirely on how many times it appears there. Nothing else on the component lets a designer express a preference.

Repeating an entry does work as a stopgap, but it is a poor one. The preview builds a hidden copy of every prefab as a child, so a crate listed three times means three identical hidden crates in the editor. The intent is also hard to read back from the inspector, and changing a ratio means adding or deleting object references rather than altering a number. I want the list to say what can appear and a separate set of numbers to say how often.

I add a public `weights` array next to `prefabs`, matched by index. The obvious alternative is a serializable pair of prefab and weight replacing the array, but other code assigns a `GameObject` array straight to `prefabs`, and saved scenes probably hold values under that name too. A parallel array leaves both alone. Its cost is that reordering `prefabs` does not reorder the weights, which a designer has to keep in mind; the tooltip says the match is by position.

For the pick itself I would normally draw a number up to the total weight and walk the entries. That means calling a drawing method on `SeededRandom`, whose type I would have to check first, and it would be a second way of consuming the seeded source. Instead I build a pool in which each prefab appears as many times as its weight and pass that to the `RandomElement` call that already does the job. The repetition consists only of references in a temporary list, so no extra preview objects come from it.

Take `prefabs` holding a crate and a barrel. Today each has one slot out of two, so presumably each comes up half the time, and there is nowhere to say otherwise. With `weights` of 3 and 1 the pool becomes crate, crate, crate, barrel, and the crate holds three slots out of four. With no weights at all, `weightAt` returns 1 for both indices and the pool is crate, barrel, the same entries in the same order as the array. As long as `RandomElement` depends only on the length and order of what it receives, a given seed keeps its present result, which matters for layouts meant to be reproducible.

A short array is legitimate as well: weights holding just a 0 against the same two prefabs exclude the crate and leave the barrel at 1, so the barrel is always placed. A null array, which a component created from code may well have, takes the same route as an empty one. Values are clamped to between 0 and 100 when read, so a negative number acts as 0 and 250 acts as 100. The inspector range helps with typing, but code can assign anything, and the clamp also bounds how large the pool can grow.

When every weight is 0 the pool is empty, and calling `RandomElement` on it would probably fail. I skip the instantiation in that case and still destroy the object, so the spot stays empty. An empty `prefabs` array now ends the same way, whereas at present it goes straight to `RandomElement`. In the editor an empty pool simply leaves all copies inactive after the loop that hides them.

The preview uses the same pool builder over `_instances`, so a prefab with weight 0 never shows and a heavy one shows more often. This relies on the copies standing in the same order as `prefabs`, one per entry, which I still want to confirm where they are built. It also allocates a small list on every redraw, at most 100 references per prefab; that is acceptable for editor drawing, and a cached pool would have to be invalidated whenever a weight changes.

Tests should pin the unweighted case first: the same seed and the same `prefabs` give the same prefab with `weights` null and with it empty. After that, a weight of 0 never yields its prefab over many seeds, a short array treats the remainder as 1, and all zeros leave no new sibling while the object still goes away. A ratio such as 3 to 1 is better checked over a fixed set of seeds with a generous margin than with an exact count.

@@ -1,8 +1,9 @@
 /*
- * Replaces itself with one prefab picked at random from a list. At runtime, Start waits for the
- * game state's seeded random source, instantiates the picked prefab under this object's parent and
- * destroys this object. In the editor, gizmo drawing builds hidden copies of every prefab as
- * children and shows a different random one on each redraw.
+ * Replaces itself with one prefab picked at random from a list, optionally weighted per entry. At
+ * runtime, Start waits for the game state's seeded random source, instantiates the picked prefab
+ * under this object's parent and destroys this object; if nothing can be picked, the spot stays
+ * empty. In the editor, gizmo drawing builds hidden copies of every prefab as children and shows a
+ * random one on each redraw, following the same weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     {
         [Sirenix.OdinInspector.OnValueChanged("refreshInstances")]
         public GameObject[] prefabs;
+
+        [Tooltip("Relative odds of each prefab, matched by position. Missing entries count as 1, 0 means never.")]
+        [Range(0, MaxWeight)]
+        public int[] weights;
+
+        // Bounds the size of the pool that weightedPool builds.
+        private const int MaxWeight = 100;
 
         private List<GameObject> _instances;
 
@@ -34,7 +42,9 @@
                 return;
             foreach (var item in _instances)
                 item.SetActive(false);
-            _instances.RandomElement().SetActive(true);
+            List<GameObject> pool = weightedPool(_instances);
+            if (pool.Count > 0)
+                pool.RandomElement().SetActive(true);
         }
 
         private void refreshInstances()
@@ -62,6 +72,28 @@
             }
         }
 
+        // Repeats each item as often as its weight says, so that an even pick from the result
+        // follows the weights. Items must be in the same order as prefabs.
+        private List<GameObject> weightedPool(IList<GameObject> items)
+        {
+            var pool = new List<GameObject>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                int weight = weightAt(i);
+                for (int n = 0; n < weight; n++)
+                    pool.Add(items[i]);
+            }
+            return pool;
+        }
+
+        private int weightAt(int index)
+        {
+            // Prefabs without a weight of their own count once.
+            if (weights == null || index >= weights.Length)
+                return 1;
+            return Mathf.Clamp(weights[index], 0, MaxWeight);
+        }
+
         private IEnumerator Start()
         {
             while (Global.Gamestate == null || Global.Gamestate.SeededRandom == null)
@@ -69,8 +101,11 @@
                 yield return null;
             }
             // The pick is drawn from the game state's SeededRandom rather than from
-            // UnityEngine.Random.
-            Instantiate(prefabs.RandomElement(Global.Gamestate.SeededRandom), transform.position, Quaternion.identity, transform.parent);
+            // UnityEngine.Random. Without weights the pool equals prefabs, entry for entry.
+            GameObject[] pool = weightedPool(prefabs).ToArray();
+            // An empty pool means that nothing may be placed here.
+            if (pool.Length > 0)
+                Instantiate(pool.RandomElement(Global.Gamestate.SeededRandom), transform.position, Quaternion.identity, transform.parent);
             Destroy(gameObject);
         }
     }
